Resolving a time-off type name is slower than it needs to be. Whenever a name is not one of the two aliases, the helper goes through the reason constants by reflection again and compares them one by one, and a name that matches nothing pays for the whole set. Appointment rows ask this question for every item, so the cost grows with the list. We want the constants read once per process and each later resolve to be cheap, for hits and misses alike. Results, spelling, alias precedence and the exception for null must stay the same, also when several threads resolve first.

I start with what a resolve does today. ResolveType asks TimeOffTypesMatches first, and that table has only two entries, MISCELLANEOUS and MISC. Every other name falls through to AvailableTimeOffTypes.FirstOrDefault with an invariant, case-insensitive string.Equals per candidate. So the fallback is the normal route for almost every type name, and it is the route worth making fast.

The fallback looks cached, because AvailableTimeOffTypes stores its result in _availableTimeOffTypes. What it stores, though, is the query that GetAvailableTimeOffTypes returns, not its values. The GetFields call runs once, but the Where and Select are deferred. Each enumeration therefore checks IsLiteral, IsInitOnly and FieldType on the fields again and calls GetRawConstantValue for each one that passes. The comment on the field says as much: each enumeration reads the constants by reflection again.

FirstOrDefault stops at the first match, so a name near the front is cheaper than one near the end. A name that matches nothing is the worst case, since it walks every field, reads every constant and makes a culture-aware comparison for each, only to return null. IsValidTpType is just a null test on ResolveType, so it pays the same price.

That matters because of who asks. The appointment UI model calls IsValidTpType with its own type, and the time card view model calls ResolveType. The first of these is probably evaluated by bindings while a list is being shown, so the work is repeated per row, and perhaps more than once per row. Reflection on a phone is a poor thing to have on that path.

The smallest remedy is to add ToArray to the query. That removes the repeated reflection, and I want it anyway, because AvailableTimeOffTypes itself should be a plain set of values. On its own it still leaves a linear scan with an invariant comparison per constant, and misses still scan everything. Since the question is always "which constant equals this name, ignoring case", a dictionary from name to canonical spelling answers it directly. I build that table once from the values and look names up in it.

The comparer has to be StringComparer.InvariantCultureIgnoreCase. OrdinalIgnoreCase would hash faster, but it does not agree with the present comparison on every input: an accented letter written as one character and the same letter written as a base plus a combining mark are equal under the invariant rules and different under the ordinal ones. The type names are free text, so I do not want to alter which ones match for a little extra speed. The alias table already uses this same comparer.

I also considered folding the aliases into the new table so that a resolve is one lookup instead of two. TimeOffTypesMatches is a public, ordinary Dictionary, and an entry added to it at run time takes effect on the next resolve today. A merged copy would silently ignore such an entry. Keeping the alias lookup first and the constants second preserves both that behaviour and the precedence, and the price is one more hash of a short string.

Two details of FirstOrDefault need care when I turn it into a table. If two constants differ only in case, the first one wins today, so the builder has to keep the first and skip later ones; a plain Add would throw, and assigning through the indexer would let the last win. A constant may also legally be null. The comparison never matches that against a non-null name, but a dictionary refuses a null key, so the builder skips it.

Null input keeps its present behaviour without extra code. The alias lookup is still the first statement that touches the argument, and Dictionary.TryGetValue throws ArgumentNullException for a null key. I leave that alone, since callers get the same exception from the same place.

Some inputs, worked through. For "misc", the alias table finds MISC and returns "Misc", both now and afterwards; the constants are never consulted. Now suppose one of the constants reads "Training" and the input is "TRAINING". At present the alias lookup misses, the fields are filtered and their values read until "Training" comes up, and that spelling is returned. Afterwards the alias lookup misses and a single lookup in the constants table returns "Training". For "zzz", which is presumably no constant, the present code reads every constant before returning null, whereas the new code returns null after two failed lookups.

First use also deserves a look, because a background sync service calls into this class as well and resolves may well start on more than one thread. The present TimeOffTypesMatches getter copies the field into a local and then tests the field rather than the local. If another thread assigns the field between those two reads, the local is still null, the block is skipped and the getter returns null, on which ResolveType would then fail. Lazy in its default mode runs the factory once and hands every caller the finished object. The class already uses Lazy for its appointments service, so I use it for all three tables and the gap closes as a by-product.

I keep them lazy rather than building them in plain static initialisers, so that code which only wants reminders or a color does not pay for reflection. The first resolve that misses the aliases still bears that cost once, about what every such resolve bears today. The memory kept is one small list and one small dictionary of strings for the life of the process.

AvailableTimeOffTypes keeps its IEnumerable of string type, and the values come in the same order, because the array is filled from the same query. As the values are now shared between callers instead of produced afresh, I wrap the array with Array.AsReadOnly, so that nobody can cast it back and overwrite an element. TimeOffTypesMatches stays a mutable Dictionary, because narrowing its type could break a caller.

Tests should pin results rather than speed. Each value in AvailableTimeOffTypes that is not an alias should resolve to itself, in upper and lower case too, provided no two constants differ only by case. "misc" should give "Misc", an unknown name should give null and make IsValidTpType false, and null should throw ArgumentNullException. Enumerating AvailableTimeOffTypes twice should give the same sequence. A check that both reads return the same string instances could guard the single read, but it is a weak guard if the runtime interns constants, so I would not lean on it.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for time-off appointments. They resolve free-text type names against a small
- * alias table and the string constants of PunchOutReasonConsts. They also pick icons, colors and
+ * alias table and the string constants of PunchOutReasonConsts. The constants are read by
+ * reflection once, on first use, and then served from a lookup table, so that list rows can
+ * resolve their type cheaply. The helpers also pick icons, colors and
  * sort ranks, and format an appointment's time span. Reminder and check calls go through one
  * lazily built upcoming-appointments service. Its first use blocks until the Forms container
  * reports it is initialized or ten seconds pass.
@@ -50,43 +52,72 @@
 
         #region Fields
         /// <summary>
-        /// Filled on the first read of AvailableTimeOffTypes. It holds a deferred query, so each
-        /// enumeration reads the constants by reflection again.
-        /// </summary>
-        static IEnumerable<string> _availableTimeOffTypes;
-        static Dictionary<string, string> _timeOffTypesMatches;
+        /// Filled on the first read of AvailableTimeOffTypes. It holds the values themselves, so
+        /// the constants are read by reflection only once. The list is shared by all callers and
+        /// therefore read-only.
+        /// </summary>
+        static readonly Lazy<IReadOnlyList<string>> _availableTimeOffTypes =
+            new Lazy<IReadOnlyList<string>>(() => Array.AsReadOnly(GetAvailableTimeOffTypes<string>()));
+
+        static readonly Lazy<Dictionary<string, string>> _timeOffTypesMatches =
+            new Lazy<Dictionary<string, string>>(BuildTimeOffTypesMatches);
+
+        /// <summary>
+        /// Maps every available type, whatever its casing, to the spelling of its constant. It is
+        /// never changed after it is built, so threads can read it without a lock.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, string>> _canonicalTimeOffTypes =
+            new Lazy<Dictionary<string, string>>(BuildCanonicalTimeOffTypes);
         #endregion
         #region Properties
-        public static IEnumerable<string> AvailableTimeOffTypes => _availableTimeOffTypes ?? (_availableTimeOffTypes = GetAvailableTimeOffTypes<string>());
+        /// <summary>
+        /// The constant values in the order in which reflection reports their fields.
+        /// </summary>
+        public static IEnumerable<string> AvailableTimeOffTypes => _availableTimeOffTypes.Value;
         /// <summary>
         /// Case-insensitive alias table that is checked before the constant list, so "misc" or
         /// "MISC" resolves to "Misc".
         /// </summary>
-        public static Dictionary<string, string> TimeOffTypesMatches
-        {
-            get
-            {
-                var timeOffTypesMatches = _timeOffTypesMatches;
-                if (_timeOffTypesMatches == null)
-                {
-                    timeOffTypesMatches = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                    timeOffTypesMatches.Add("MISCELLANEOUS", "Miscellaneous");
-                    timeOffTypesMatches.Add("MISC", "Misc");
-
-                    _timeOffTypesMatches = timeOffTypesMatches;
-                }
-
-                return timeOffTypesMatches;
-            }
-        }
+        public static Dictionary<string, string> TimeOffTypesMatches => _timeOffTypesMatches.Value;
         #endregion
         #region Methods
+        static Dictionary<string, string> BuildTimeOffTypesMatches()
+        {
+            var timeOffTypesMatches = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            timeOffTypesMatches.Add("MISCELLANEOUS", "Miscellaneous");
+            timeOffTypesMatches.Add("MISC", "Misc");
+
+            return timeOffTypesMatches;
+        }
+
+        /// <summary>
+        /// Indexes the available types by name. The comparer is the invariant, case-insensitive
+        /// one of the alias table; an ordinal comparer would be faster but would not match the
+        /// same free-text names. When two constants differ only in case, the first one wins.
+        /// </summary>
+        static Dictionary<string, string> BuildCanonicalTimeOffTypes()
+        {
+            var canonicalTimeOffTypes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var timeOffType in AvailableTimeOffTypes)
+            {
+                // A constant may be null, which no name matches and no dictionary key allows.
+                if (timeOffType == null || canonicalTimeOffTypes.ContainsKey(timeOffType))
+                    continue;
+
+                canonicalTimeOffTypes.Add(timeOffType, timeOffType);
+            }
+
+            return canonicalTimeOffTypes;
+        }
+
         /// <summary>
         /// Returns the values of public static constants of type T declared on PunchOutReasonConsts
         /// or its base types. IsLiteral with !IsInitOnly keeps const fields and drops static
-        /// readonly ones.
-        /// </summary>
-        static IEnumerable<T> GetAvailableTimeOffTypes<T>()
+        /// readonly ones. Every call goes through reflection, so callers on a hot path use
+        /// AvailableTimeOffTypes or ResolveType instead.
+        /// </summary>
+        static T[] GetAvailableTimeOffTypes<T>()
         {
             var type = typeof(T);
             var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
@@ -94,20 +125,25 @@
 
             return fieldInfos
                 .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == type)
-                .Select(x => (T)x.GetRawConstantValue());
+                .Select(x => (T)x.GetRawConstantValue())
+                .ToArray();
         }
 
         /// <summary>
         /// Returns the canonical spelling, or null when neither the alias table nor a
         /// case-insensitive match against the constants finds the type. A null type throws from the
-        /// dictionary lookup.
+        /// alias lookup. List rows call this for each item, so it does at most two dictionary
+        /// lookups, for known and unknown types alike. The aliases stay in a table of their own
+        /// because TimeOffTypesMatches is public and its entries take precedence.
         /// </summary>
         public static string ResolveType(string type)
         {
-            if (!TimeOffTypesMatches.TryGetValue(type, out var match))
-                return AvailableTimeOffTypes.FirstOrDefault(x => string.Equals(x, type, StringComparison.InvariantCultureIgnoreCase));
-
-            return match;
+            if (TimeOffTypesMatches.TryGetValue(type, out var match))
+                return match;
+
+            return _canonicalTimeOffTypes.Value.TryGetValue(type, out var canonicalType)
+                ? canonicalType
+                : null;
         }
 
         public static bool IsValidTpType(string type) => ResolveType(type) != null;
